Staff cards cope badly with names and fields that arrive with odd text. The avatar initial takes the first UTF-16 unit of the name. A name starting with an emoji shows half a character, a letter built from a base and a combining mark loses its mark, and a name in quotes shows the quote mark. A blank name leaves an empty title beside the "?" avatar. Padded names, roles, stores and sources are used as received, and a padded source misses its badge. The card should look right whatever the directory sends.

Today the avatar initial is built by trimming the name and calling `Substring(0, 1)` followed by `ToUpperInvariant()`. That takes one UTF-16 code unit, which is not the same as one visible character. Take a name that begins with an emoji, such as "😀Anna". The substring is a lone high surrogate, upper-casing leaves it alone, and the avatar renders a broken glyph or nothing at all. Now take a decomposed "Ёлка", written as "Е" plus a combining diaeresis. It gives a bare "Е", because the mark sits in the second code unit. And "«Анна»" gives "«", which says nothing about the person.

The name line has a related weakness. The comment says the name is shown untrimmed, as received. So a name with leading spaces starts the title a few spaces to the right inside the horizontal `nameRow`. When the name is null or blank, the title `TextBlock` is empty. The card then shows a "?" avatar, perhaps a badge or two, and no title. That looks like a rendering fault rather than missing data.

The same "as received" handling applies to the other text fields. The role and the store are checked with `IsNullOrWhiteSpace`, so a blank value is already skipped. A padded value such as " Кассир " still goes into the badge or the store line with its spaces, which widens the badge unevenly. The source check compares `member.Source` with "ixroto" ignoring case but not whitespace. A source of " ixroto" from a loosely cleaned import therefore loses the IXROTO badge, even though it plainly means the same thing.

For the initial, I want to pick whole text elements rather than code units. `System.Globalization.StringInfo` already offers this through `GetTextElementEnumerator`, which walks grapheme clusters, so a surrogate pair or a base letter with its combining marks comes back as one string. While walking, I take the first element whose first character is a letter or digit, checked with `char.IsLetterOrDigit(element, 0)`. The string overload understands surrogate pairs, so letters outside the BMP qualify too. If no element qualifies, as with a name made only of emoji or symbols, I fall back to the first element so the avatar still shows something drawn from the name. A null or blank name still gives "?", exactly as now.

This logic is more than one expression, so it moves into a small private static method next to `BuildStaffMemberRow`. Keeping it inline with the ternary would make the row builder harder to read. A helper can also be called on its own from a test. I considered simply trimming leading punctuation with `TrimStart` and a list of characters. That would need a list of quote and bracket characters that is never complete, and it still would not fix the surrogate case. Checking letter-or-digit per element covers both problems at once. The method needs `using System.Globalization;`, so the import list grows by one line. The old comment above the `initial` line describes the substring behaviour, so I replace it with a short note pointing to the helper.

For the title, I show the trimmed name when it has non-blank text. Otherwise I show a muted placeholder, "Без имени", in the same Russian as the existing "Неактивен" badge and "/мес" suffix. It uses "HubMutedTextBrush", which the file already uses for the store line and the inactive badge, so no new resource is needed. The font size, weight and alignment stay as they are. Because flow analysis does not carry the `IsNullOrWhiteSpace` result through a separate bool local, I add a null-forgiving operator on `member.Name` in the true branch. The comment that claims the name is shown untrimmed becomes false, so it is rewritten.

The role badge and the store line keep their existing blank checks and now pass the trimmed text. After `IsNullOrWhiteSpace` returns false, the compiler already knows the value is non-null, so `Trim()` needs no extra guard. The source comparison trims `member.Source` with the null-conditional operator before the case-insensitive compare. `string.Equals` accepts a null on either side, so a missing source still simply does not match. I extend the comment there with the padded example so it stays accurate.

Some things stay exactly as they are. The accent choice, the avatar size and brushes, the inactive badge, the salary column and the row opacity are untouched. So are the column layout and the return of a `Border`. The staff list builds each card with `BuildStaffMemberRow(member)`, and it keeps receiving the same kind of element. The method's name and signature do not change.

Here are a few cases under both versions. "  anna" gives "A" both before and after, and the title reads "anna" without leading spaces instead of "  anna". "😀Anna" today gives a lone surrogate in the avatar. With the helper, the emoji is skipped as not a letter or digit and the avatar shows "A". "😀" alone falls back to the emoji itself. "«анна»" gives "«" today and "А" afterwards. A blank name gives "?" in both, but the title changes from empty to the muted placeholder. A source of " IXROTO " adds no badge today and adds the teal badge afterwards.

There are a few edge cases to settle. `ToUpperInvariant` on a multi-code-unit element is safe; it maps letters and leaves marks and emoji alone. A decomposed "ё" followed by a combining diaeresis becomes "Ё" with the mark kept. A name of only digits, such as "007", yields "0", which is acceptable for an avatar. The trimmed name can never be empty inside the helper, because whitespace-only input returns "?" first. So the enumerator yields at least one element, and the final `fallback ?? "?"` exists only for the compiler's sake.

A test should pin the helper directly with these inputs: null, "   ", "  anna", "«анна»", "😀Anna", "😀" and a decomposed "ёлка". Their expected results are "?", "?", "A", "А", "A", "😀" and the composed-looking "Ё" pair. A row-level check should confirm several more things. A blank name produces the placeholder text with the muted brush. A padded role and store are trimmed. A padded "ixroto" source still produces the IXROTO badge.

@@ -4,6 +4,7 @@
  * The right column shows the monthly salary when there is one. An inactive member switches the
  * accent from indigo to rose, gets an extra badge, and the whole row is drawn faded.
  */
+using System.Globalization;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,9 +25,8 @@
         // For example, "HubAccentRose" becomes "HubAccentRoseSoftBrush" and "HubAccentRoseBrush",
         // so every accent used here needs both resources.
         var accent = member.IsActive ? "HubAccentIndigo" : "HubAccentRose";
-        // A null or blank name gives "?". Otherwise the name is trimmed first so leading spaces do
-        // not produce a blank initial, for example "  anna" gives "A".
-        var initial = string.IsNullOrWhiteSpace(member.Name) ? "?" : member.Name.Trim().Substring(0, 1).ToUpperInvariant();
+        // The initial is one whole visible character of the name, picked by GetStaffInitial below.
+        var initial = GetStaffInitial(member.Name);
         var avatar = new Border
         {
             Width = 38,
@@ -48,15 +48,26 @@
 
         var info = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
         var nameRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        // The name is shown untrimmed, as received.
-        nameRow.Children.Add(new TextBlock { Text = member.Name, FontWeight = FontWeights.SemiBold, FontSize = 14, Foreground = Res("HubTextBrush"), VerticalAlignment = VerticalAlignment.Center });
-        // The role badge is added only when the role has non-blank text.
+        // The name is shown trimmed. A null or blank name shows a muted placeholder instead of an
+        // empty title, so the row does not look broken next to its "?" avatar.
+        var hasName = !string.IsNullOrWhiteSpace(member.Name);
+        nameRow.Children.Add(new TextBlock
+        {
+            Text = hasName ? member.Name!.Trim() : "Без имени",
+            FontWeight = FontWeights.SemiBold,
+            FontSize = 14,
+            Foreground = Res(hasName ? "HubTextBrush" : "HubMutedTextBrush"),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        // The role badge is added only when the role has non-blank text, and it shows the role
+        // trimmed so padding does not widen the badge.
         if (!string.IsNullOrWhiteSpace(member.Role))
         {
-            nameRow.Children.Add(MelvivikHubUi.MakeBadge(member.Role, "HubInfoBrush"));
+            nameRow.Children.Add(MelvivikHubUi.MakeBadge(member.Role.Trim(), "HubInfoBrush"));
         }
-        // The comparison ignores case, so "IXROTO" and "ixroto" both add the badge.
-        if (string.Equals(member.Source, "ixroto", StringComparison.OrdinalIgnoreCase))
+        // The source is trimmed and the comparison ignores case, so "IXROTO", "ixroto" and
+        // " ixroto " all add the badge. A null source simply does not match.
+        if (string.Equals(member.Source?.Trim(), "ixroto", StringComparison.OrdinalIgnoreCase))
         {
             nameRow.Children.Add(MelvivikHubUi.MakeBadge("IXROTO", "HubAccentTealBrush"));
         }
@@ -65,11 +76,11 @@
             nameRow.Children.Add(MelvivikHubUi.MakeBadge("Неактивен", "HubMutedTextBrush"));
         }
         info.Children.Add(nameRow);
-        // The store line is added only when it has non-blank text, and it wraps instead of
-        // widening the middle column.
+        // The store line is added only when it has non-blank text, shows it trimmed, and wraps
+        // instead of widening the middle column.
         if (!string.IsNullOrWhiteSpace(member.StoreName))
         {
-            info.Children.Add(new TextBlock { Text = member.StoreName, Foreground = Res("HubMutedTextBrush"), FontSize = 12, TextWrapping = TextWrapping.Wrap });
+            info.Children.Add(new TextBlock { Text = member.StoreName.Trim(), Foreground = Res("HubMutedTextBrush"), FontSize = 12, TextWrapping = TextWrapping.Wrap });
         }
         // The middle column is the star column, so it takes the remaining width and leaves the
         // salary column at its natural width.
@@ -108,4 +119,31 @@
         }
         return row;
     }
+
+    // Picks the avatar initial as a whole text element, so a surrogate pair or a letter with a
+    // combining mark is never cut in half. Leading symbols such as quotes, brackets or emoji are
+    // skipped in favour of the first letter or digit, for example "«анна»" gives "А" and
+    // "😀Anna" gives "A". A name made only of symbols falls back to its first element, and a
+    // null or blank name gives "?".
+    private static string GetStaffInitial(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "?";
+        }
+
+        string? fallback = null;
+        var elements = StringInfo.GetTextElementEnumerator(name.Trim());
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            fallback ??= element;
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element.ToUpperInvariant();
+            }
+        }
+
+        return fallback ?? "?";
+    }
 }
